While an annotation's font is temporarily shrunk by scaling, the shrunken pixel font leaks out as if it were the user's font. The Font property returns it, so a font dialog opened from the toolbar starts from the reduced size and writes it back. A font set while scaled is later disposed and thrown away when the scaling is reset. A save made while scaled stores the reduced font, and disposing the annotation leaks the real one. The real font should stay the one that callers see, keep and save, whether or not the annotation is scaled.

ApplyScale shrinks the font when a scale makes the annotation taller. It builds a new pixel font from MyFont at SizeInPoints times 96/72 times from.Y/to.Y. It keeps the replaced value in prevFont, stores the new font in font and sets fontScaled. ResetBounds undoes this: it disposes font, moves prevFont back and clears the flag. The idea works as long as nothing else touches the font field while the scale is in force. Several members do touch it, and none of them knows about the scale.

The Font getter returns font as it stands, which is the reduced pixel font while scaled. The toolbar controller reads text.Font into a font dialog and later assigns dialog.Font back through the setter. The setter just overwrites font and leaves fontScaled and prevFont alone. Take a 12pt font scaled from a height of 20 to 40. ApplyScale makes a 16px times 0.5 = 8px font. The dialog opens on 8px, and if the user picks 16pt, font becomes that 16pt object. The next ResetBounds then calls font.Dispose() on the user's 16pt font and restores the old 12pt. The chosen font is gone, and an object the caller may still hold has been disposed. The scaled 8px font was also never disposed, because the setter dropped the reference.

Serialize passes ref font to the persistence layer. While scaled, that writes the 8px pixel font under "Font". After a reload nothing marks it as scaled, so the annotation stays small for good. Loading into a scaled annotation has the mirror problem: the loaded font lands in font while fontScaled is still true, and a later ResetBounds would dispose the loaded font.

Dispose disposes font, which is the scaled font while scaled. prevFont holds the user's font, which the class owns by its own comment, and it is never disposed. fontScaled also stays set.

The root cause is that the field font holds two meanings during a scale, and only ApplyScale and ResetBounds know which one applies. I could split the design so that font always means the user's font and a separate field holds the display font. But font, prevFont and fontScaled are internal, MyFont reads font for drawing, and a derived balloon class overrides ApplyScale and ResetBounds and calls the base versions. Moving the display font into a new field would change what font means to any code in the assembly that reads it. So I keep the current layout, where font is what is drawn and prevFont is the real font while fontScaled is set. I make every public or persistent entry point go through that rule.

The getter becomes fontScaled ? prevFont : font. In the example it reports the 12pt font again, and the controller's dialog opens on the real size. A null prevFont means the owner's default, and null is also what the getter returns today for an annotation without its own font, so that case reads the same.

The setter is the harder part. While scaled, the new value becomes the real font in prevFont. The display font must then be rebuilt from it with the same ratio, or the annotation would jump to full size inside a scaled view. That needs the ratio, which ApplyScale does not keep today. I record the two heights it used, from.Y and to.Y, in two private int fields. I keep the heights rather than a precomputed float so that the rebuilt size comes from exactly the same expression ApplyScale uses. To ensure that, I move the construction into one private static helper that both call, with the arithmetic order unchanged: SizeInPoints * 96.0f / 72.0f * fromY / toY. For the 16pt example that gives 21.33px times 20/40, about 10.67px, and ResetBounds later restores the 16pt font.

The setter handles a few edge cases. The source for rebuilding is the new value, or the container's default font when the value is null, which mirrors MyFont. If there is no such source, or it is already a pixel font, ApplyScale would not have scaled it in the first place. So the setter leaves the scaled state, stores the value directly and clears prevFont and fontScaled. The old scaled font is disposed unless it is the very object being assigned, because disposing the caller's own font would repeat the bug. Outside the scaled state the setter behaves exactly as now, assigning font and calling SizeToFit. I do not dispose a replaced user font in the unscaled path, because the controller hands over a font it got from a dialog, and changing who owns that is outside this fix.

ResetBounds gets its body moved into a private helper that disposes the scaled font, puts prevFont back and clears the flag, doing nothing when not scaled. The loading side of Serialize needs the same step, so sharing it avoids a second copy of the four lines. ResetBounds itself still calls base.ResetBounds() first and then the helper, the same order as today.

Serialize changes only at the "Font" key. When saving while scaled, it serializes a local copy of prevFont, so the stored value is the real font, or null meaning the default. The key, the position in the sequence and the format stay the same, so existing files and readers are unaffected. When loading, it first drops any scaling through the helper and then reads into font as before. The loaded font is then the real, unscaled font with no stale prevFont behind it. Saving while unscaled goes down the same ref font path as today.

Dispose now first disposes prevFont if it is set and clears the scaled state, then disposes font as before. The scaled font and the real font are distinct objects, since ApplyScale always creates a new Font, so nothing is disposed twice. I extend the doc comment to say that the kept font is owned too.

One thing I leave alone is ApplyScale being called twice without a reset. The first call produces a pixel font, so the second call's current.Unit check fails and it does not overwrite prevFont or the recorded heights. A null MyFont in ApplyScale is also a separate matter, and I do not touch it here.

Tests should pin down a few behaviours. A 12pt font scaled from 20 to 40 reports 12pt through Font while scaled, and an 8px font is still what drawing uses. Assigning 16pt while scaled leaves Font at 16pt, and after ResetBounds the font is 16pt, not disposed, with fontScaled cleared. Saving while scaled and reloading gives back the point-sized font rather than a pixel one. Assigning null while scaled falls back to the default and leaves the object unscaled only when that default is a pixel font or missing. Unscaled round trips, such as the serif 14pt bold case in the persistence tests, must still come back unchanged.

@@ -23,6 +23,12 @@
 		internal Font font;
 		internal Font prevFont;
 		internal bool fontScaled;
+		/// <summary>
+		/// The heights ApplyScale scaled the font between, kept so that a font set while scaled can
+		/// be shrunk by the same ratio.
+		/// </summary>
+		private int scaleFromY;
+		private int scaleToY;
 
 		/// <summary>
 		/// Non-null exactly while in-place editing is active, which is what Active reports.
@@ -350,36 +356,47 @@
 			base.RotateBounds(clockwise, center);
 		}
 
+		/// <summary>
+		/// Point sizes become pixels at 96/72, then scale by fromY/toY. For example, 12pt going
+		/// from 20 to 40 gives 16px * 0.5 = 8px.
+		/// </summary>
+		private static Font CreateScaledFont(Font current, int fromY, int toY)
+		{
+			return new Font(current.FontFamily,
+				current.SizeInPoints * 96.0f / 72.0f * fromY / toY,
+				current.Style, GraphicsUnit.Pixel, current.GdiCharSet, current.GdiVerticalFont);
+		}
+
 		internal override bool ApplyScale(Point from, Point to)
 		{
 			bool scaled = base.ApplyScale(from, to);
 			if (scaled)
 			{
 				Font current = MyFont;
-				// The font only shrinks when the height grows. Point sizes become pixels at 96/72,
-				// then scale by from.Y/to.Y. For example, 12pt going from 20 to 40 gives
-				// 16px * 0.5 = 8px.
+				// The font only shrinks when the height grows.
 				if ((current.Unit != System.Drawing.GraphicsUnit.Pixel) &&
 					(from.Y < to.Y))
 				{
-					Font f = new Font(current.FontFamily,
-						current.SizeInPoints * 96.0f / 72.0f * from.Y / to.Y,
-						current.Style, GraphicsUnit.Pixel, current.GdiCharSet, current.GdiVerticalFont);
+					Font f = CreateScaledFont(current, from.Y, to.Y);
 					// The replaced font, null for the owner's default, is kept so that ResetBounds
-					// can bring it back and dispose of the scaled one.
+					// can bring it back and dispose of the scaled one. The heights are kept so
+					// that the Font setter can scale a new font the same way.
 					prevFont = font;
 					font = f;
 					fontScaled = true;
+					scaleFromY = from.Y;
+					scaleToY = to.Y;
 				}
 			}
 			return scaled;
 		}
 
-		internal override void ResetBounds()
-		{
-			base.ResetBounds();
-			// The scaled font is disposed and replaced with the one kept in prevFont, and the
-			// flag is cleared so a second reset does nothing.
+		/// <summary>
+		/// Disposes the scaled font and puts back the one kept in prevFont, clearing the flag so
+		/// that a second call does nothing.
+		/// </summary>
+		private void RestoreUnscaledFont()
+		{
 			if (fontScaled)
 			{
 				font.Dispose();
@@ -387,6 +404,12 @@
 				prevFont = null;
 				fontScaled = false;
 			}
+		}
+
+		internal override void ResetBounds()
+		{
+			base.ResetBounds();
+			RestoreUnscaledFont();
 		}
 
 		/// <summary>
@@ -401,7 +424,19 @@
 				"TextStyle", textStyles, DrawTextStyles.WordWrap);
 			pers.Serialize("Text", ref text);
 			pers.Serialize("TextColor", ref textColor);
-			pers.Serialize("Font", ref font);
+			// While scaled, the font stored is the one the scaled font replaced, so saving keeps
+			// the real font; loading drops any scaling first.
+			if (saving && fontScaled)
+			{
+				Font saved = prevFont;
+				pers.Serialize("Font", ref saved);
+			}
+			else
+			{
+				if (!saving)
+					RestoreUnscaledFont();
+				pers.Serialize("Font", ref font);
+			}
 			align = (StringAlignment)pers.Serialize("Align", align, StringAlignment.Near);
 			lineAlignment = (StringAlignment)pers.Serialize(
 				"LineAlignment", lineAlignment, StringAlignment.Near);
@@ -409,9 +444,17 @@
 
 		/// <summary>
 		/// The annotation owns font, including one handed to the Font setter, and disposes it here.
+		/// While scaled, the font kept in prevFont is owned too and is disposed with the scaled one.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (fontScaled)
+			{
+				if (prevFont != null)
+					prevFont.Dispose();
+				prevFont = null;
+				fontScaled = false;
+			}
 			if (font != null)
 			{
 				font.Dispose();
@@ -436,15 +479,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The annotation's own font, never the smaller one drawn while scaled. A font set while
+		/// scaled is shrunk by the same ratio for drawing and comes back on ResetBounds.
+		/// </summary>
 		public Font Font
 		{
 			get
 			{
-				return font;
-			}
-			set
-			{
-				font = value;
+				return fontScaled ? prevFont : font;
+			}
+			set
+			{
+				if (fontScaled)
+				{
+					if (value != font)
+						font.Dispose();
+					prevFont = value;
+					Font source = value;
+					if (source == null && Container != null)
+						source = Container.DefaultFont();
+					if (source != null && source.Unit != GraphicsUnit.Pixel)
+					{
+						font = CreateScaledFont(source, scaleFromY, scaleToY);
+					}
+					else
+					{
+						// ApplyScale would not have scaled such a font, so scaling ends here.
+						font = value;
+						prevFont = null;
+						fontScaled = false;
+					}
+				}
+				else
+				{
+					font = value;
+				}
 				SizeToFit();
 			}
 		}
